Product groups can be fetched page by page, but the service only hands out one page per call. Every sync has to write its own loop, including when to stop and what to do with an empty or missing page. The service should also offer to fetch all groups through the paged endpoint. The caller chooses the page size and first index, and gets one combined list back.

The service has two ways to read groups today. GetGroupsAsync asks for everything in one call. GetGroupNewList asks for one page: it packs PageSize into intFld1, PageIndex into intFld2 and dataAction into strFld1, adds the current device ID when one is known, and posts the request with SaveAsync. Nothing walks those pages. The service is registered as a dependency and exposed as GroupsService, so any sync code that wants the whole paged list has to write its own loop. Each such loop has to decide when the last page has been reached, which makes it easy to stop one page early or to request forever.

I am adding a method that repeats the paged call and collects the results. It reuses GetGroupNewList and does not build a RequestParameter itself. That way the device ID handling, the field mapping and the endpoint stay in one place, and every page goes out exactly as a single paged call does today. The summary on GetGroupNewList says the server decides how the index is counted. So the new method does not assume zero or one. The caller passes firstPageIndex, and the method counts up from it by one. Reporting completion through UpdateGroupSyncStatus stays the caller's choice, because the meaning of dataAction and when a sync counts as finished belong to the caller. Tying that report to the fetch would make the helper act on the server without being asked.

The method stops paging when a page is null, empty, or holds fewer items than pageSize. Only the last page can be short, and a null result from SaveAsync should end the walk, not throw a null reference. The groups gathered so far are returned in that case. A pageSize of zero or less would make the "short page" test meaningless and could loop without end, so it throws ArgumentOutOfRangeException before any request is sent. One risk remains: a server that ignores intFld2 and keeps sending the same full page would keep the loop running. That probably does not happen with this endpoint, but it still has to be checked against the server.

An example with pageSize 50 and firstPageIndex 1, where the server holds 120 groups. Today the caller gets 50 groups from one call and must go on by itself. With the new method there are three requests, with intFld2 set to 1, 2 and 3. They return 50, 50 and 20 groups, and the result is one list of 120. When the total is exactly 100, the third request comes back empty, the loop ends, and 100 groups are returned. This costs one extra request, which cannot be avoided without a total count from the server.

The file header says the service reads groups in one call or page by page, so I extend it with a sentence about the new whole-list helper. The existing methods keep their signatures and behaviour. A test should pin down several cases with a stubbed server: the count of requests and the index sent in each, the stop on a short, empty or null page, the exception for a non-positive page size, and that the groups keep page order.

@@ -3,6 +3,8 @@
  * server whether a group sync has finished. GetGroupsAsync uses the inherited RestClient and sends
  * the station GUID as id. The paged call and the status call both pack their arguments into a
  * RequestParameter, add the current device ID when one is known, and post it with SaveAsync.
+ * GetAllGroupPagesAsync follows the paged call from a given first index until a short or empty
+ * page and returns the groups of all pages in one list.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Models;
@@ -48,6 +50,33 @@
             return result;
         }
         /// <summary>
+        /// Calls GetGroupNewList from firstPageIndex onwards and returns every group it yields, in page
+        /// order. The caller passes the first index because the server decides how the index is counted.
+        /// Paging stops at the first page that is null, empty or shorter than pageSize.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<Group>> GetAllGroupPagesAsync(Guid posGuid, int pageSize, int firstPageIndex, string dataAction)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var groups = new System.Collections.Generic.List<Group>();
+            int pageIndex = firstPageIndex;
+            while (true)
+            {
+                var page = await GetGroupNewList(posGuid, pageSize, pageIndex, dataAction);
+                if (page == null || page.Count == 0)
+                    break;
+
+                groups.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+
+                pageIndex++;
+            }
+
+            return groups;
+        }
+        /// <summary>
         /// Reuses strFld1 for dataAction, as GetGroupNewList does, and carries the completion flag
         /// in bFld1.
         /// </summary>
